A charged or super-charged shot fired while the star is nearly at rest loses its charge in the very physics step it is fired. The star then flies off as a plain shot: rocks stun it instead of breaking, and the charge is wasted. The cause is that the end of a charged flight is judged on the speed the star had before the shot, not the speed it leaves the step with. A shot's charge should end only when the star's real speed, shot included, falls below the slow limit. The flight itself must stay exactly as it is.

In the launched and charging states, `FixedUpdate` handles a pending shot first. It builds a direction from `_SwipeStart` to `_SwipeEnd`, scales `_flickForce` by the charge or super-charge multiplier, and calls `_rb.AddForce(direction * force, ForceMode.Impulse)`. After that it steers by rewriting `_rb.velocity`, applies drag by rewriting `_rb.velocity` again, and finally clears `_isChargedShot` and `_isSuperChargedShot` if `_rb.velocity.magnitude < _slowSpeed`.

The problem is how Unity treats `AddForce`. The force does not touch `_rb.velocity` when it is called. It is collected and applied during the physics simulation that follows `FixedUpdate`. So every read of `_rb.velocity` after the `AddForce` call in the same step still sees the velocity from before the shot. That includes the slow-speed check.

For most shots this does no harm, because the star is already moving faster than `_slowSpeed` when the shot is fired. It does harm when the star has nearly stopped, which is exactly when a player is most likely to charge a shot.

Take a star drifting at 1 unit per second with unit mass. The player holds for half a second. `ButtonSwipe` sets `_ChargeTimer` to the press time plus 0.25, so at release `Time.time` is 0.25 past the timer. That is past `_ChargeTimer` but not past `_ChargeTimer + _superChargeTime`, so `OnChargeExit` marks a charged shot and sets `_isShotPending`.

In the next `FixedUpdate`, the impulse of 12 × 1.5 = 18 is queued, but `_rb.velocity` is still 1. Drag at the default fixed step of 0.02 multiplies it by 1 − 0.5 × 0.02 = 0.99, giving 0.99. That is below 2, so both flags are cleared. The physics step then adds the 18, and the star leaves at about 19 units per second as an uncharged shot. `MoonRockBehaviour` checks `_isChargedShot` before stunning, so this "charged" shot gets the player stunned by the first rock it meets. The play tests that assert `_isChargedShot` after a charged shot would also fail if that shot starts from rest.

The fix I want is for the slow-speed check to see the velocity the star actually leaves the step with. I also do not want any change to the flight itself.

One option the code suggests is to skip the check in the step where a shot was fired. That hides the symptom but keeps the real mismatch. Steering and drag would still be computed on a velocity that is about to change under them, and the check would remain wrong in spirit. It would also keep a charged flag alive for one extra step in cases where the shot itself brings the star to a crawl.

The approach I prefer is to compute the step's velocity in a local variable and write it to `_rb.velocity` once. The slow-speed check then reads that local value.

For the flight to stay the same, I have to reproduce what the impulse did, in the same order. In the present code the impulse lands after the steering rotation and after the drag multiplication, so it is neither turned nor slowed in the step it is fired. The old end-of-step velocity is therefore the old velocity, rotated and multiplied by the drag factor, plus the impulse divided by the mass. `ForceMode.Impulse` adds force over mass to the velocity.

The new step therefore does the same things in the same order. It takes the velocity, rotates it when launched and steering, multiplies it by the drag factor, and only then adds the shot's velocity change. That change is the force over `_rb.mass`. The result written to `_rb.velocity` equals what the physics step would have produced before, so trajectories, speeds and the effect of mass do not change.

I move the shot computation into a small private helper that returns the velocity change. It keeps the same direction, the same multipliers and the same precedence of super-charged over charged, and then divides by the mass. `Vector3.normalized` of a zero vector is zero, so a swipe that starts and ends on the same point still changes nothing, as it does today.

For the same example under the new lines: 1 × 0.99 plus 18 along the swipe gives a speed between 17.01 and 18.99, depending on the angle between the drift and the swipe. That is far above 2, so `_isChargedShot` survives and the rock breaks.

The reverse case also improves. Suppose the star moves right at 17 and a charged flick of 18 points left. Today the check sees 16.83 and keeps the charge for that step; the next step sees about 1.16 and clears it. With the new lines the check sees 16.83 − 18 = −1.17, magnitude 1.17, and clears the charge in the step the star actually slows. A shot that stops the star no longer carries a charge it cannot use.

The other edges stay as they are. Steering is still limited to the `Launched` state and still reports `SetSteered`. A pending shot is still applied in the `Charging` state, because the gate above the block is unchanged. The death and launch branches return before any of this code runs.

Besides `FixedUpdate` and the new helper, two comments need updating. The `_slowSpeed` comment should say that the speed judged is the one the star leaves the step with, shot included. The `OnChargeExit` summary says the impulse is applied on the next `FixedUpdate`. That stays true, but it should also say that the charge holds unless the speed after the shot is below the limit.

A test should fire a charged shot and a super-charged shot from rest and assert, after one physics step, that the matching flags are still set. It should also check that the star's speed matches the flick force times the multiplier over the mass, less nothing for drag. A second test should flick a fast star back against its own motion hard enough to drop it below the limit, and assert that the flags are cleared in that same step.

@@ -38,7 +38,8 @@
     private float _steerSpeed = 90f;
     // Fraction of the velocity lost per second.
     private float _drag = 0.5f;
-    // Below this speed a charged flight is over.
+    // Below this speed a charged flight is over. The speed judged is the one the star leaves the
+    // physics step with, a shot fired in that step included.
     private float _slowSpeed = 2f;
 
     /// <summary>
@@ -80,30 +81,48 @@
 
         if (_currentState != EStarState.Launched && _currentState != EStarState.Charging) { return; }
 
-        if (_isShotPending)
-        {
-            Vector3 direction = new Vector3(_SwipeEnd.x - _SwipeStart.x, _SwipeEnd.y - _SwipeStart.y, 0f).normalized;
-            float force = _flickForce;
-            if (_isSuperChargedShot) { force *= _superChargeMultiplier; }
-            else if (_isChargedShot) { force *= _chargeMultiplier; }
-            _rb.AddForce(direction * force, ForceMode.Impulse);
-            _isShotPending = false;
-        }
+        // The step's velocity is worked out here and set once, so the end of a charged flight is
+        // judged on the speed the star really leaves this step with, not the speed before a shot.
+        Vector3 velocity = _rb.velocity;
 
         if (_currentState == EStarState.Launched && _SteerDirection != 0)
         {
             // Left (-1) turns the flight anticlockwise, right (1) clockwise.
-            _rb.velocity = Quaternion.Euler(0f, 0f, -_SteerDirection * _steerSpeed * Time.fixedDeltaTime) * _rb.velocity;
+            velocity = Quaternion.Euler(0f, 0f, -_SteerDirection * _steerSpeed * Time.fixedDeltaTime) * velocity;
             GameManager._instance._activeGameMode.SetSteered = true;
         }
 
-        _rb.velocity = _rb.velocity * (1f - _drag * Time.fixedDeltaTime);
+        velocity = velocity * (1f - _drag * Time.fixedDeltaTime);
 
-        if (_rb.velocity.magnitude < _slowSpeed)
+        // The shot goes on after steering and drag, as an impulse landing in the physics step would,
+        // so it is neither turned nor slowed in the step it is fired and the flight stays the same.
+        if (_isShotPending)
+        {
+            velocity += ShotVelocityChange();
+            _isShotPending = false;
+        }
+
+        _rb.velocity = velocity;
+
+        if (velocity.magnitude < _slowSpeed)
         {
             _isChargedShot = false;
             _isSuperChargedShot = false;
         }
+    }
+
+    /// <summary>
+    /// The change of velocity a shot along the swipe gives: the flick force, raised for a charged or
+    /// super-charged shot, over the star's mass, as ForceMode.Impulse would give it. A swipe that
+    /// starts and ends on the same point has no direction and changes nothing.
+    /// </summary>
+    private Vector3 ShotVelocityChange()
+    {
+        Vector3 direction = new Vector3(_SwipeEnd.x - _SwipeStart.x, _SwipeEnd.y - _SwipeStart.y, 0f).normalized;
+        float force = _flickForce;
+        if (_isSuperChargedShot) { force *= _superChargeMultiplier; }
+        else if (_isChargedShot) { force *= _chargeMultiplier; }
+        return direction * force / _rb.mass;
     }
 
     /// <summary>
@@ -117,7 +136,8 @@
     /// <summary>
     /// Decides the shot on release; a super-charged shot is a charged shot too, so whatever a charged
     /// shot bursts or breaks, it does as well. The impulse is applied on the next FixedUpdate, once
-    /// ButtonSwipe has set _SwipeEnd.
+    /// ButtonSwipe has set _SwipeEnd, and the charge holds unless the speed after the shot is below
+    /// the slow limit, so a charged shot fired from near standstill keeps its charge.
     /// </summary>
     public void OnChargeExit()
     {
